The extra block duration grows by a full second with every stack, without limit, so a player with many stacks gets a very long extended block. Mods and cards need an optional cap on that extra duration, which should also shorten an extension that is already running.

When a block fires, OnAnyBlock computes the extension as a base of 0.30 seconds plus stacks × ExtraDurationPerStack, and sets extendUntilTime that far past Time.unscaledTime. Nothing bounds the stack term. With 2 stacks the deadline is 2.30 seconds after the block, and with 6 stacks it is 6.30 seconds. The coroutine that keeps the ring alive probably runs until extendUntilTime, so the extension grows without limit as stacks pile up. There is no way for other code to limit it.

I want an opt-in cap that is safe to set at any time. A plain public field read only inside OnAnyBlock would limit later blocks, but an extension already in progress would keep its old, longer deadline. So I expose MaxExtraDuration as a property. OnAnyBlock also needs to remember the deadline without any extra, so I keep it in a new field, extendBaseTime. The setter can then pull extendUntilTime down to extendBaseTime plus the new cap, and the running extension ends at the new deadline. I keep the cap in unscaled seconds, the same unit as the rest of the extension.

The default of 0 means no cap, and any value of zero or below is treated the same way. Existing code that never sets the property, such as the caller that just adds the component and stacks it, keeps today's deadlines exactly. The setter only ever lowers extendUntilTime with Mathf.Min, so raising the cap never stretches a running extension. When nothing is running, extendUntilTime is already in the past, so clamping it changes nothing. Lifetimes that KeepRingAliveWithoutEmitting has already raised are not cut back. Those particles may linger briefly past a shortened deadline, but the extension itself stops on time. The cooldown side stays as it is.

For a test, set a cap of 1.5 with 2 stacks. Today a block yields a deadline of 0.30 + 2 = 2.30 seconds after the block. With the cap it should yield 0.30 + 1.5 = 1.80 seconds. With 1 stack under the same cap, the result should stay at 1.30 seconds. Setting the cap to 0.5 half a second into a 2.30-second extension should move the deadline to 0.80 seconds after the block.

@@ -40,6 +40,28 @@
         private float extendUntilTime = 0f;
         private const float ExtraDurationPerStack = 1f;
         private const float ExtraCooldownPerStack = 1f;
+
+        /// <summary>
+        /// The deadline of the latest block without any extra duration, so a new cap can shorten
+        /// an extension that is already running.
+        /// </summary>
+        private float extendBaseTime = 0f;
+        private float maxExtraDuration = 0f;
+
+        /// <summary>
+        /// Optional cap, in seconds, on the extra block duration that stacks add. Zero or below
+        /// means no cap. Lowering it while an extension runs shortens that extension.
+        /// </summary>
+        public float MaxExtraDuration
+        {
+            get { return maxExtraDuration; }
+            set
+            {
+                maxExtraDuration = value;
+                if (value > 0f)
+                    extendUntilTime = Mathf.Min(extendUntilTime, extendBaseTime + value);
+            }
+        }
         
         private bool visualExtending = false;
         private bool savedEmissionEnabled;
@@ -129,8 +151,11 @@
         {
             float baseDur = 0.30f;
             float extra = stacks * ExtraDurationPerStack;
-            // With 2 stacks the ring lasts 0.30 + 2 × 1 = 2.30 seconds after the block.
-            extendUntilTime = Time.unscaledTime + baseDur + Mathf.Max(0f, extra);
+            if (maxExtraDuration > 0f) extra = Mathf.Min(extra, maxExtraDuration);
+            // With 2 stacks the ring lasts 0.30 + 2 × 1 = 2.30 seconds after the block; with a cap
+            // of 1.5 it lasts 0.30 + 1.5 = 1.80 seconds.
+            extendBaseTime = Time.unscaledTime + baseDur;
+            extendUntilTime = extendBaseTime + Mathf.Max(0f, extra);
 
             // A repeated block restarts the coroutine with the new deadline, so two routines never
             // fight over the same particle system.
